The tip window can only be closed by touching it, so it cannot be dismissed with a mouse in the editor or on desktop builds. The Android back button does not close it either. The close logic is also fragile. A fresh close coroutine starts every frame the window is open, and a second tap during the slide starts a second slide. That doubles the speed and runs the hand-back to the tips_box and the destroy twice. The window should close on a tap, a left click or the back key, and the close should run exactly once.

Today `Update` does one thing: it calls `StartCoroutine(off_tips())` on every frame. `off_tips` then walks `Input.touches`. For each touch it asks `guiTexture.HitTest`, and if the touch hits and its phase is `TouchPhase.Began`, it runs the slide loop. That loop raises `pixelInset.y` by `Time.deltaTime * 600` per frame until it reaches `Screen.height / 1.12f`. It then finds the object named `box_name`, clears `show_tips` on its `tips_box`, and destroys this object. On most frames there is no touch, so the coroutine ends at once. Still, a new enumerator is allocated and scheduled every frame for as long as a tip is on screen.

The more serious problem is that nothing marks a close as under way. Suppose a player taps the window, and a few frames later taps again while it is still sliding upward and still overlaps the touch point. The coroutine started on that later frame sees a hit with phase `Began` and enters the same while loop. Two loops now add `Time.deltaTime * 600` each frame, so the window moves at about 1200 pixels per second instead of 600. When they finish, both call `GameObject.Find`, both clear `show_tips`, and both call `Destroy`. The same happens if two fingers land on the window in one frame: the foreach finishes the slide for the first touch and then handles the second one as well. None of this crashes, but it is plainly not what the slide was written to do.

The second gap is input. Only `Input.touches` is consulted, so in the editor or on a desktop build the window can never be closed. On Android the back key, which arrives as `KeyCode.Escape`, does nothing to it, though players expect it to close a popup.

I want one place that decides "the player asked to close". It should answer true on a frame where any of these happens: a touch begins on the window, a left mouse click lands on it (`Input.GetMouseButtonDown(0)` together with `HitTest(Input.mousePosition)`), or `Input.GetKeyDown(KeyCode.Escape)` fires. `Update` asks that question, and only when the answer is yes does it start `off_tips`. A single private bool records that a close has begun. `Update` checks it before asking, and `off_tips` checks and sets it on entry. So a second start, from any source, leaves the coroutine at once.

One design the existing code suggests is to keep starting `off_tips` every frame and just add the flag inside the foreach. That would stop the double slide. It would not stop the per-frame coroutine churn, and the input checks would stay buried inside a coroutine whose real job is the animation. Splitting the two is cleaner. The slide loop, the 600 pixels per second, the `Screen.height / 1.12f` stop, and the `tips_box` hand-back stay exactly as written. They just no longer sit inside a touch loop, so the close runs once no matter how many touches were in the frame.

Setting the flag at the top of `off_tips` rather than in `Update` matters. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true before `Update` returns. Any later frame sees it and does nothing. A direct call to `off_tips` from elsewhere is also covered by the same guard.

That direct-call case is the one behaviour a caller could notice. Today `off_tips` only slides when it finds a qualifying touch, so calling it on a frame without one does nothing. After the change, `off_tips` is "close the window now", and the input test lives in `Update`. I expect nothing outside this class starts `off_tips`, since it is only meaningful on a touched frame, but that still has to be checked. The note in `off_tips` states the once-only rule so the new meaning is clear.

Unity on mobile usually also simulates mouse input from touches. A single tap can then report both a `Began` touch and `GetMouseButtonDown(0)` in the same frame. That is harmless: the question returns true once, `Update` starts one coroutine, and the flag blocks everything after it.

A worked example at 480 pixels high, with the window opened at y 240. Under the present lines, a tap on frame 1 starts a slide. A second tap on frame 5 hits while y is still near 270, so a second slide starts. From then on y climbs at roughly 1200 pixels per second and passes 429 sooner than the comment promises. Then `show_tips` is cleared twice and `Destroy` runs twice. Under the new lines, the frame 1 tap sets the flag and starts one slide. The frame 5 tap is never tested, because `Update` sees the flag first. y climbs 600 pixels per second and passes 429 after about 189 pixels, in roughly a third of a second, as the comment says. One `Find`, one clear, one `Destroy`.

A second example in the editor with no touchscreen. Today a left click on the window does nothing and the tip stays until the scene changes. Afterwards the click hits the window, the slide runs, and the `tips_box` can open a new tip on its next touch. Pressing Escape anywhere does the same, whether or not the pointer is over the window.

Several things stay untouched: `Start`, `check_no`, the texture choice, and the public fields `tips_tex`, `tips_no`, `box` and `box_name`. The example setup that fills `tips_tex` with twelve textures still compiles. The test that reads `tips_no` as `n == 0 ? 1 : n` still gets the same values, because nothing about reading `"tips_no"` from PlayerPrefs changes. The new flag is private, so it adds no inspector field and no saved data. The comment at the top of the class describes `Update` starting `off_tips` every frame and closing only on a touch. That becomes false, so I rewrite it to describe the new inputs and the once-only close.

Pressing the back key closes whichever tip is open, even if the pointer is elsewhere. That is intended, since the key has no position. If another script also reacts to Escape on the same frame, both will act. That is probably acceptable, and it is worth a look where the scene handles the back key.

Tests should cover several cases. Two touches beginning on the window on different frames during the slide give one slide at 600 pixels per second and a single reset of `show_tips`. Two touches in one frame behave the same way. A left click on the window starts the close, and a click off it does not. Escape starts the close from anywhere. A second call to `off_tips` once the flag is set finishes without moving the window. `tips_no` keeps the values it has today.

@@ -1,8 +1,9 @@
 /*
  * Shows and closes the tip window that tips_box opens. Start picks a texture from the object name
- * tips_box stored under "tips_no". Update starts off_tips each frame. On a new touch on the
- * window, off_tips slides it upward, clears show_tips on the named tips_box and destroys this
- * object.
+ * tips_box stored under "tips_no". Update watches for a new touch or a left mouse click on the
+ * window, or the back key, and then starts off_tips once. off_tips slides the window upward,
+ * clears show_tips on the named tips_box and destroys this object; further input while it slides
+ * is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public int tips_no;
 	public GameObject box;
 	public string box_name;
+	// Set once a close has begun, so later touches, clicks or back presses start no second slide.
+	private bool closing;
 
 	// Use this for initialization
 	public virtual void  Start ()
@@ -28,7 +31,33 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
-		StartCoroutine(off_tips());
+		// The input is checked here, and the slide starts only once instead of a new
+		// coroutine being started every frame.
+		if (!closing && close_requested ()) {
+			StartCoroutine(off_tips());
+		}
+	}
+	
+	// 닫기 입력 확인
+	// True on a frame where a new touch or a left mouse click lands on the window, or the
+	// back key (Escape) is pressed.
+	public virtual bool close_requested ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			return true;
+		}
+		
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began && guiTexture.HitTest (touch.position)) {
+				return true;
+			}
+		}
+		
+		if (Input.GetMouseButtonDown (0) && guiTexture.HitTest (Input.mousePosition)) {
+			return true;
+		}
+		
+		return false;
 	}
 	
 	// GameObject 화면 상 위치 Setting
@@ -90,32 +119,29 @@
 	}
 	
 	// 창 닫기
+	// Slides the window up and closes it. Runs once: a call made while a close is already under
+	// way ends at once without moving the window.
 	public virtual IEnumerator off_tips ()
 	{
-		bool hit;
+		if (closing) {
+			yield break;
+		}
+		closing = true;
 		
-		foreach (Touch touch in Input.touches) {
-			
-			hit = guiTexture.HitTest (touch.position);
-			
-			if (hit && touch.phase == TouchPhase.Began) {
-				// Moves up 600 pixels per second. At 480 high, a window opened at y 240 passes
-				// about 429 in roughly a third of a second.
-				while (this.guiTexture.pixelInset.y < Screen.height / 1.12f) {
-					Rect inset = this.guiTexture.pixelInset;
-					inset.y = this.guiTexture.pixelInset.y + Time.deltaTime * 600;
-					this.guiTexture.pixelInset = inset;
-					yield return null;
-					
-				}
-								
-				// 본체 bool값 되돌리기
-				box = GameObject.Find (box_name);
-				(box.GetComponent("tips_box") as tips_box).show_tips = false;
-				// The tips_box named in box_name, read from PlayerPrefs in Start, can now open a
-				// new window on its next touch.
-				Destroy (this.gameObject);
-			}
+		// Moves up 600 pixels per second. At 480 high, a window opened at y 240 passes
+		// about 429 in roughly a third of a second.
+		while (this.guiTexture.pixelInset.y < Screen.height / 1.12f) {
+			Rect inset = this.guiTexture.pixelInset;
+			inset.y = this.guiTexture.pixelInset.y + Time.deltaTime * 600;
+			this.guiTexture.pixelInset = inset;
+			yield return null;
 		}
+		
+		// 본체 bool값 되돌리기
+		box = GameObject.Find (box_name);
+		(box.GetComponent("tips_box") as tips_box).show_tips = false;
+		// The tips_box named in box_name, read from PlayerPrefs in Start, can now open a
+		// new window on its next touch.
+		Destroy (this.gameObject);
 	}
 }
